While the pointer is up it is re-placed on its target every frame, and each of those frames finds the target's transform again and sets the pointer's position, even when nothing has moved. Most hints sit on a still button for their whole life, so nearly all of that work is wasted. Make following a target that stays put cheap. The pointer must still end each frame exactly where it does today, including when the target moves, is pointed at another layer or sprite, or loses its layer. onMove must keep firing as often as it does now.

The header says that Update re-places the pointer on its target each frame for as long as the pointer is not Gone. That goes through MoveTo with the target, so whatever MoveTo costs is paid per frame and per live pointer. Today it picks between targetLayer and targetSprite, asks the chosen one for its transform, reads that transform's position and assigns it to mMover.position without looking at where the mover already is.

Two parts of that are waste when nothing changes. Asking a component for its transform is probably a call into the engine, and for the same component the answer stays the same. Assigning a position is the heavier part: it can mark the mover and everything under it as moved, which gives the engine follow-up work even if the value is identical. The tap hint aims at the layer of a named button and runs for a number of repeats of its track, so a long run of frames with a still target is the normal case here, not a corner.

I want to keep the lookup between frames, but IndicatorTarget has public, serializable fields, and a caller can hold on to the object and reassign targetLayer while the pointer is up. Today the next frame picks that up. So keeping the transform per IndicatorTarget would be wrong. I keep it together with the layer or sprite it came from, in mFollowedSource, and compare that reference on each use. A plain reference comparison is enough to notice a switch to another layer or sprite.

The choice between layer and sprite also has to stay live. The present test, targetLayer != null, probably turns false once the layer is destroyed, because these look like engine components, and the pointer then falls back to the sprite. If I only checked whether the kept transform was alive, removing the layer component from an object that itself survives would leave the pointer following the old place. I therefore keep the same null test on the layer in every call and save only the transform access.

The sprite branch needs similar care. With no layer and no sprite, the present code fails on targetSprite.transform, and it should keep failing there instead of quietly using an old transform. The new condition sends a null or destroyed sprite through the lookup again, so the same access fails in the same place. The transform is read before mFollowedSource is set, so a failing lookup leaves the old pair intact and the next call tries again.

For the position, the obvious step is to remember the last value written and skip when the target asks for it again. That alone is not safe: mMover is the transform of the animated object, and an animation or a moving parent could carry it away from where it was put. Today the next frame pulls it back. So the mover's actual position has to be part of the check, which costs one read but avoids the write.

Comparing the mover's position directly with the wanted one has a flaw as well. Under a parent, a world position is stored as a local one, and reading it back can differ in the last digit. Such a pointer would never look in place and would be written every frame, which is exactly the cost I want to drop. I remember two values instead: the position asked for, mAskedPosition, and what the mover reported straight after the write, mPlacedPosition. When both still match, nothing has moved on either side.

The comparison is exact, component by component. The == operator on Vector3 accepts nearly equal positions, and with it a target that creeps by tiny amounts would leave the pointer slightly behind, which it never is today. Comparing the three floats also allocates nothing, and a NaN component never counts as equal, so it falls through to the write as before.

Take a layer resting at (3, 2, 0) under a parent that makes the mover read back as (2.9999998, 2, 0). Under the present lines each frame fetches the transform and writes (3, 2, 0). Under the new ones the first frame fetches, writes and remembers both values; the second finds the same source, sees (3, 2, 0) asked for again and (2.9999998, 2, 0) still reported, and writes nothing. If the layer then slides to (3.5, 2, 0), the first comparison fails and the write happens in that same frame. If instead the parent shifts the mover to (4, 2, 0), the second comparison fails and the pointer is put back.

A frame in which the target does move now costs one extra read of the mover after the write. I accept that, since a moving target is the rarer case and the transform lookup is saved there too. I also considered disabling the component while the pointer is Gone, but that would change when its engine callbacks run, and the time worth saving is in the frames where the pointer is up.

What callers observe stays put. MoveTo still passes through Moving and ends as Idle, and onMove still fires on every call with a target, moved or not, because a subscriber may count on the steady beat. The one difference is on the mover itself: its hasChanged flag is no longer raised by frames that leave it in place. Whether anything reads that flag still has to be checked, though it seems unlikely. InstantForceHide drops the kept source and transform along with activeInfo, so in a hidden pointer these three fields hold no reference to interface objects that may be gone.

A test should track a still layer, clear hasChanged on the mover, run a frame and find it still clear while onMove has fired again. Further cases should move the layer, move the mover from outside, reassign targetLayer on the live target, and destroy the layer with a sprite set, each expecting the pointer on the right spot after one frame. A case with an offset, scaled parent would pin down the read-back handling.

@@ -1,9 +1,11 @@
 /*
  * Drives one on-screen pointer. Initialize must come first: it hands over the mover, anim and
  * track, then hides. TrackIndicator moves the pointer to a target, shows it and sets an end time.
- * While the pointer is not Gone, Update re-places it on the target each frame and hides it once
- * that time passes. TempEnableRendering keeps a disable count, so rendering returns only when
- * every disable has been matched.
+ * While the pointer is not Gone, Update checks it against the target each frame, writes its
+ * position only when either of them has moved, and hides it once that time passes. The target's
+ * transform is kept between frames until the target points at another layer or sprite.
+ * TempEnableRendering keeps a disable count, so rendering returns only when every disable has
+ * been matched.
  */
 using UnityEngine;
 
@@ -49,6 +51,17 @@
 	private IndicatorTarget mRequestedNextTargetInfo;
 
 	private IndicatorTarget activeInfo;
+
+	// The AnimLayer or Sprite being followed, and the transform that was read from it. A target's
+	// fields can be reassigned while it is active, so the source is compared on every use.
+	private object mFollowedSource;
+	private Transform mFollowedTransform;
+
+	// The position last asked of the mover, and what the mover reported right after it was set.
+	// Under a parent the two can differ by rounding.
+	private Vector3 mAskedPosition;
+	private Vector3 mPlacedPosition;
+
 	private bool cancelIndicate;
 
 	private float mEndTime;
@@ -68,9 +81,7 @@
 	// Goes to the target's layer (or sprite) where it stands on screen.
 	public void MoveTo (IndicatorTarget target) {
 		activeInfo = target;
-		// targetSprite must be set when targetLayer is null.
-		Transform to = target.targetLayer != null ? target.targetLayer.transform : target.targetSprite.transform;
-		MoveTo (to.position);
+		MoveTo (GetFollowedTransform (target).position);
 		if (onMove != null) {
 			onMove (target);
 		}
@@ -80,7 +91,14 @@
 		// Moving lasts only within this call, and the state ends as Idle even from Gone. Rendering
 		// is not turned on here.
 		ChangeState (State.Moving);
-		mMover.position = position;
+		// Setting a position can mark the mover and everything under it as moved, even when the value
+		// is the same, so a mover that is still in place is left alone. Its real position is checked
+		// too, because its animation or its parent can carry it away.
+		if (!IsSamePosition (position, mAskedPosition) || !IsSamePosition (mMover.position, mPlacedPosition)) {
+			mMover.position = position;
+			mAskedPosition = position;
+			mPlacedPosition = mMover.position;
+		}
 		ChangeState (State.Idle);
 	}
 
@@ -97,6 +115,8 @@
 	public void InstantForceHide () {
 		mAnim.EnableRendering (false);
 		activeInfo = null;
+		mFollowedSource = null;
+		mFollowedTransform = null;
 		ChangeState (State.Gone);
 	}
 	
@@ -123,6 +143,32 @@
 		MoveTo (next);
 	}
 
+	// The transform of the target's layer, or of its sprite when it has no layer.
+	// targetSprite must be set when targetLayer is null.
+	Transform GetFollowedTransform (IndicatorTarget target) {
+		AnimLayer layer = target.targetLayer;
+		if (layer != null) {
+			if ((object)layer != mFollowedSource) {
+				mFollowedTransform = layer.transform;
+				mFollowedSource = layer;
+			}
+		} else {
+			Sprite sprite = target.targetSprite;
+			// A missing sprite must fail here, not fall back on the transform followed before.
+			if (sprite == null || (object)sprite != mFollowedSource) {
+				mFollowedTransform = sprite.transform;
+				mFollowedSource = sprite;
+			}
+		}
+		return mFollowedTransform;
+	}
+
+	// Exact, unlike == on Vector3, which takes nearly equal positions as equal and would leave the
+	// pointer slightly behind a target that creeps.
+	static bool IsSamePosition (Vector3 a, Vector3 b) {
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
 	void ChangeState (State to) {
 		mState = to;
 	}
